Getting the column list for a synchronizationgroup query rebuilds all 25 names one at a time on every call, although the list never varies. Code that builds these queries repeatedly pays for this each time. Make obtaining the list cheaper. Callers must still get the same names in the same order, in an array they can modify without affecting anyone else.

GetFieldNames contains an array creation expression with 25 string literals, so each call allocates an array and then runs a separate element store for every name. The names are fixed at compile time and nothing in the method depends on an argument or on state, so all of that filling work repeats a result that is already known. The method's comment says the list is for queries, so it probably runs each time a full-column query for this entity is built, which is where a sync process would feel it. The cost per call is small, but it buys nothing.

I want the names laid out once per process and each call reduced to a single bulk copy. A private static readonly array holds the list, and GetFieldNames returns a clone of it. Clone allocates one array of the right length and copies the references as a block, instead of loading and storing 25 literals in turn. The allocation remains, so this is a modest gain on the filling part and not a removal of all the cost.

The tempting further step is to return the static array itself and save the allocation too. I reject that because readonly protects only the field reference, not the elements. GetFieldNames is public and today hands out a fresh array, so a caller may rightly sort it or overwrite an entry. Whether the query type keeps or alters the array it receives would also have to be checked first. With a shared array, one such write would corrupt the column list for every later query in the process, on any thread. Copying keeps the present contract, and concurrent calls only ever read the shared array.

Take a caller that gets the list, sets element 0 to "x" and calls again. Under the present code the second result starts with "applicationdatasyncid", because it is a new array. With the clone it also starts with "applicationdatasyncid", since the write lands in the first caller's copy. If the static array were returned directly, the second call would start with "x". For a plain call the result is the same either way: 25 entries, from "applicationdatasyncid" to "withnomappings", in the same order.

The signature stays public new static, so calls bound to this class still hide the base's method as the comment describes. The field has to be private so that nobody can reach the shared elements, and being static it plays no part in an instance's data contract. The comment on the method should say that each call yields a separate copy, so that nobody later simplifies the clone away. A test should pin the exact sequence of names, check that two calls return different array instances, and check that changing one result leaves the next call's contents intact.

@@ -21,13 +21,12 @@
         public const string PrimaryFieldName = "name";
 
         /// <summary>
-        /// Lists 25 columns for queries; createdby, createdon, modifiedby, modifiedon, the primary
-        /// key and validforexport have no typed property below. It hides the base's static method,
-        /// so only calls bound to this class get this list.
-        /// </summary>
-        public new static string[] GetFieldNames()
-        {
-            return new string[] {
+        /// The one shared list of column names, built once per process. Keep it private and hand out
+        /// copies only: readonly protects the reference, not the elements, so a caller holding this
+        /// array could change the columns of every later query.
+        /// </summary>
+        private static readonly string[] AllFieldNames =
+            new string[] {
                     "applicationdatasyncid",
                     "code",
                     "comments",
@@ -54,6 +53,16 @@
                     "validforexport",
                     "withnomappings"
             };
+
+        /// <summary>
+        /// Lists 25 columns for queries; createdby, createdon, modifiedby, modifiedon, the primary
+        /// key and validforexport have no typed property below. It hides the base's static method,
+        /// so only calls bound to this class get this list. Each call returns a separate copy that
+        /// the caller is free to modify.
+        /// </summary>
+        public new static string[] GetFieldNames()
+        {
+            return (string[])AllFieldNames.Clone();
         }
 
         public ApplicationDataSyncGroup() : base(DatabaseTableName, DatabasePrimaryKeyName) { }
